Firing in the player ship only handles weapons with exactly one, two or three shots, each as its own copy-pasted block. A weapon set up with any other shot count fires nothing: its cooldown is never set and its shoot sound plays on every frame the fire input is held. A multi-shot weapon with fewer rounds left than its shot count still fires a full volley, and the surplus is hidden by clamping ammo at zero. Firing should work for any shot count, spread the bullets evenly, and never spend more ammo than the weapon has.

Today the fire branch in Update checks that the selected weapon's timer is 0 and its ammo is above 0. It then tests numShots against 1, 2 and 3 in three separate if blocks. Each block repeats the same steps: create a Bullet from this, set the timer to coolDown, nudge the bullet's pos sideways if it is off-centre and take one ammo. After the three blocks, ammo is clamped at 0 and the shoot sound plays. The existing comment already admits that a multi-shot volley can push ammo below 0 before that clamp.

There are two real faults, on top of the duplication. First, nothing handles a numShots outside 1 to 3. With numShots of 4 and ammo of 10, none of the three blocks runs, so no bullet is created, the timer stays at 0 and the ammo stays at 10. The sound call after the blocks still runs. Because the timer never leaves 0, the outer check passes again next frame, so holding fire plays the sound every frame and shoots nothing. The same happens for a numShots of 0 or less.

Second, the ammo check asks only whether ammo is above 0, not whether there is enough for the whole volley. A three-shot weapon with 2 rounds left fires three bullets, ammo drops to -1, and the clamp quietly raises it to 0. The player gets a free bullet every time a multi-shot weapon runs dry.

The fix starts from a pattern already in the two existing layouts. Both offset the bullets sideways using a quarter turn added to rot, with the texture width on the X component and the height on the Y component. Two shots sit at plus and minus a quarter of the texture. Three shots sit at plus and minus a third, with one in the centre. If the spacing between bullets is the texture size divided by the number of bullets n, and bullet i sits (n - 1) / 2 - i spacings from the centre, both layouts come out exactly. For n = 2 the factors are 0.5 and -0.5 of half the texture, which is plus and minus a quarter. For n = 3 the factors are 1, 0 and -1 of a third. The first bullet gets the positive offset, as today, so the order of bullets in the weapon's list is also kept. For n = 4 the same rule gives plus and minus three eighths and plus and minus one eighth, an even fan, and a single shot gets a factor of 0 and stays at the centre.

I could instead add more if blocks for four and five shots. That only moves the cliff further out and doubles the copy-paste. A general loop removes both the cliff and the duplication, so the whole volley moves into one private method on Ship, FireSelectedWeapon, which takes the Sound it needs for the effect. The fire branch in Update keeps its input test and simply calls it. I keep the method private so nothing outside the class starts depending on it, and because EnemyShip derives from Ship, a private member cannot clash with anything it declares.

For ammo, the volley size becomes the smaller of numShots and the remaining ammo. I considered refusing to fire unless ammo covers the whole volley. That would strand the last one or two rounds of a multi-shot weapon for good, since nothing else could spend them. Firing a narrower volley with what is left uses every round and never goes below zero, so the clamp after firing is no longer needed. The narrower volley uses the layout for its own count: a three-shot weapon with one round left fires one bullet from the centre, not one bullet off to the side.

A numShots below 1 is treated as 1. Today such a weapon makes noise without firing, which is clearly not intended, and one centred bullet is the least surprising thing to do with bad data. The outer guard stays as it is: the method returns at once unless the timer is 0 and ammo is above 0. So a weapon on cooldown, or one with no ammo, behaves as before, with no bullet, no sound and no change to the timer.

The timer is set to coolDown once per volley rather than once per bullet. Today every bullet in a volley sets it to the same value, so the result is the same. The sound still plays once per volley, after the bullets are added.

There is one small numeric difference I accept on purpose. The old blocks used integer division, tex.Width / 4 and tex.Height / 3, before multiplying by the sine and cosine. The new code divides the float-scaled vector by the bullet count. For a texture 45 pixels wide, the old two-shot offset at rot 0 is 11 pixels, and the new one is 11.25. For widths divisible by 4 for two shots, or by 3 for three shots, the results match exactly. Sub-pixel shifts like this will not show on screen, and they make the spacing consistent across counts.

The bullets are created the same way as before: new Bullet(this) picks up the ship's position and presumably its speed as drift, and only then is pos shifted. I build each bullet, shift its pos and then add it to the weapon's bullets list. That is equivalent to the old add-then-modify-the-last-element approach, because Bullet is a reference object either way; the old code mutated it through the list.

To compare before and after on concrete inputs: a two-shot weapon with ammo 5 at rot 0 fired two bullets at plus and minus a quarter width, left ammo at 3 and started the cooldown. It still does exactly that. A three-shot weapon with ammo 2 used to fire three bullets and end at 0 ammo after the clamp. Now it fires two bullets at plus and minus a quarter width and ends at 0 with nothing to clamp. A four-shot weapon with ammo 10 used to fire nothing and play the sound every frame. Now it fires four bullets, leaves 6 ammo and waits out coolDown before the next volley.

Input handling, weapon switching, movement, debris collision and drawing are untouched. Weapon.Update still runs for all weapons after the ship moves, so the new bullets advance exactly as before. Main's loop over player.weapons and the HUD text that reads the selected weapon's name see the same data as before.

Tests should check the following. Bullet counts and positions for one, two and three shots must match the old offsets when the texture size is divisible by 4 for two shots and by 3 for three shots. A four-shot weapon must fire four evenly spaced bullets and start its cooldown. A multi-shot weapon with less ammo than numShots must fire exactly its remaining ammo and end at 0, never below. A weapon whose timer is above 0, or whose ammo is 0, must add no bullets and play no sound. Holding fire across two frames must not fire a second volley before coolDown runs out. The existing mission test that expects selectedWeapon to be 1 after switching still holds, since switching is unchanged.

@@ -229,62 +229,7 @@
             //Fire Primary
             if (keyState.IsKeyDown(Keys.Space) || gState.IsButtonDown(Buttons.RightTrigger))
             {
-                // Fires only when the selected weapon's cooldown is 0 and it has ammo. Each bullet
-                // costs one ammo, so a multi-shot volley can push ammo below 0 before the clamp
-                // below.
-                if (weapons[selectedWeapon].timer == 0 && weapons[selectedWeapon].ammo > 0)
-                {
-                    if (weapons[selectedWeapon].numShots == 1)
-                    {
-                        weapons[selectedWeapon].bullets.Add(new Bullet(this));
-                        weapons[selectedWeapon].timer = weapons[selectedWeapon].coolDown;
-                        weapons[selectedWeapon].ammo -= 1;
-                    }
-                    if (weapons[selectedWeapon].numShots == 2)
-                    {
-                        weapons[selectedWeapon].bullets.Add(new Bullet(this));
-                        weapons[selectedWeapon].timer = weapons[selectedWeapon].coolDown;
-                        // Adding 1.57 to rot is about a quarter turn, so the offset runs sideways
-                        // to the facing; at rot 0 the two bullets sit a quarter of the texture
-                        // width to the right and left of centre.
-                        weapons[selectedWeapon].bullets[weapons[selectedWeapon].bullets.Count - 1].pos +=
-                            new Vector2((tex.Width / 4) * (float)Math.Sin(rot + 1.57f),
-                            -(tex.Height / 4) * (float)Math.Cos(rot + 1.57f));
-                        weapons[selectedWeapon].ammo--;
-
-                        weapons[selectedWeapon].bullets.Add(new Bullet(this));
-                        weapons[selectedWeapon].timer = weapons[selectedWeapon].coolDown;
-                        weapons[selectedWeapon].bullets[weapons[selectedWeapon].bullets.Count - 1].pos -=
-                            new Vector2((tex.Width / 4) * (float)Math.Sin(rot + 1.57f),
-                            -(tex.Height / 4) * (float)Math.Cos(rot + 1.57f));
-                        weapons[selectedWeapon].ammo -= 1;
-                    }
-                    // Three shots: one offset a third of the texture size to each side, and one
-                    // left at the ship's centre.
-                    if (weapons[selectedWeapon].numShots == 3)
-                    {
-                        weapons[selectedWeapon].bullets.Add(new Bullet(this));
-                        weapons[selectedWeapon].timer = weapons[selectedWeapon].coolDown;
-                        weapons[selectedWeapon].bullets[weapons[selectedWeapon].bullets.Count - 1].pos +=
-                            new Vector2((tex.Width / 3) * (float)Math.Sin(rot + 1.57f),
-                            -(tex.Height / 3) * (float)Math.Cos(rot + 1.57f));
-                        weapons[selectedWeapon].ammo--;
-
-                        weapons[selectedWeapon].bullets.Add(new Bullet(this));
-                        weapons[selectedWeapon].timer = weapons[selectedWeapon].coolDown;
-                        weapons[selectedWeapon].ammo--;
-
-                        weapons[selectedWeapon].bullets.Add(new Bullet(this));
-                        weapons[selectedWeapon].timer = weapons[selectedWeapon].coolDown;
-                        weapons[selectedWeapon].bullets[weapons[selectedWeapon].bullets.Count - 1].pos -=
-                            new Vector2((tex.Width / 3) * (float)Math.Sin(rot + 1.57f),
-                            -(tex.Height / 3) * (float)Math.Cos(rot + 1.57f));
-                        weapons[selectedWeapon].ammo -= 1;
-                    }
-                    if (weapons[selectedWeapon].ammo <= 0)
-                        weapons[selectedWeapon].ammo = 0;
-                    sound.PlaySfx(weapons[selectedWeapon].shootSound);
-                }
+                FireSelectedWeapon(sound);
             }
 
             //Max Speed
@@ -395,6 +340,42 @@
             UpdateFlash(gametime);
         }
 
+        /// <summary>
+        /// Fires one volley from the selected weapon when its cooldown is 0 and it has ammo. The
+        /// volley holds numShots bullets, or fewer if less ammo remains, spread evenly sideways
+        /// to the facing: with n bullets, bullet i sits (n - 1) / 2 - i spacings from the centre
+        /// and the spacing is the texture size divided by n. Two bullets therefore sit a quarter
+        /// of the texture to each side, three sit a third to each side and at the centre, and
+        /// four sit three eighths and one eighth to each side.
+        /// </summary>
+        private void FireSelectedWeapon(Sound sound)
+        {
+            Weapon weapon = weapons[selectedWeapon];
+            if (weapon.timer != 0 || weapon.ammo <= 0)
+                return;
+
+            // Each bullet costs one ammo, so a volley never spends more than remains; a weapon
+            // with fewer rounds left than numShots fires a narrower volley of what is left. A
+            // numShots below 1 is treated as a single shot.
+            int shots = Math.Min(Math.Max(weapon.numShots, 1), weapon.ammo);
+
+            // Adding 1.57 to rot is about a quarter turn, so the offset runs sideways to the
+            // facing; at rot 0 a positive step lies to the right of centre.
+            Vector2 side = new Vector2(tex.Width * (float)Math.Sin(rot + 1.57f),
+                -tex.Height * (float)Math.Cos(rot + 1.57f)) / shots;
+
+            for (int i = 0; i < shots; i++)
+            {
+                Bullet bullet = new Bullet(this);
+                bullet.pos += side * ((shots - 1) / 2f - i);
+                weapon.bullets.Add(bullet);
+            }
+
+            weapon.ammo -= shots;
+            weapon.timer = weapon.coolDown;
+            sound.PlaySfx(weapon.shootSound);
+        }
+
         public void Draw(SpriteBatch batch, Camera camera, Texture2D shieldTex)
         {          
             // Bullets are drawn first so the ship covers them.
